The import tests cover only two paths: pick the first "supply" hit, or cancel at once. The tests save the dialog position but never check that a later import opens the dialog there again. No test covers a search that finds nothing. The cancel test checks the folder but not whether references were filled in. These are the parts of the dialog users rely on when they import document after document. Please extend the tests to cover reopening at the saved position, an empty result list, and a cancel that reports no document.

The test class drives the single-document import through a callback that the host calls with the search form. The first test sets the search text, clicks search, selects the first row of `ResultsListView` and clicks OK. It then checks the content file, the XML metadata, the three reference values and the shape of the saved `SearchFormPosition`. The second test clicks `CancelButton` and expects `ActionResult.Cancelled` and an empty target folder. That leaves several gaps in what the dialog promises.

The biggest gap concerns position. The first test asserts only that the stored text looks like two integers, for example "-8,120". A setting like this exists so the next dialog opens in the same place. If the action wrote the value but never read it back, every assertion here would still pass. I want a test that imports once, reads the stored value, imports again with the same `Settings` object, records `form.Location` inside the second callback, and compares the two. With a stored value of "-8,120", the second dialog should report a location of (-8, 120). Today nothing checks that.

This test depends on a detail of the `Import` helper. It calls `action.SettingDefinitions(context, action_settings)` before every import. If that call reset existing values to their defaults, the second import would never see the stored position. The helper's comment currently says only that the call makes the keys present and that the first test reads the position afterwards. I will rewrite the comment to say that the call must keep a value that is already there, because a second import is handed the same object. The new test then checks this behaviour as well. I am not removing the call, because the first import still needs it to create the keys.

The two successful imports in the new test repeat the same four steps as the first test: fill `SearchTextBox`, click `SearchButton`, select row 0, click `OkButton`. Copying those steps three times would make the tests hard to read. I will move them into a small static helper that takes the form and the search text, and call it from both tests. The first test still asserts the two type names in the combo box before it picks, so its checks stay exactly as strict. Only their wording becomes shorter.

For the position test I need `Point` from System.Drawing, so that import is added. I split the stored string on the comma and parse each part with `int.Parse`, which accepts a leading minus, so "-8,120" becomes -8 and 120. The captured location starts as `Point.Empty`. If the callback never ran, the comparison fails against that empty point rather than passing by accident. Each import gets its own `Host.TargetFolder()`, so the second download cannot clash with the first file. The test does not look at the files, because the first test already covers them.

The second gap is the empty result case. A search that matches nothing should leave `ResultsListView` empty, and the user can only cancel. The dialog callback is the only place where the list can be read. However, if an assertion failed inside the callback, the cancel click would never happen. So I count the items into a local that starts at -1, click cancel, and assert outside the callback that the count is 0. If search left old rows behind or filled in something unrelated, the count would be positive. If the callback never ran, the count stays at -1 and the test fails either way. The test also expects `ActionResult.Cancelled` and an empty folder, matching the existing cancel test. The search text is one that no fixture document should contain. I probably do not need to know the fixture's full contents for that to hold.

The third gap is in the cancel test. It passes a fresh `DocumentReferences` and throws it away. A cancelled import that still filled in `DocumentId` or `VersionId` would make the caller think something was imported. I will keep the references in a local and assert that `Values` is empty afterwards. `Values` is indexed by key name in the first test, so it is probably a keyed collection that xUnit's `Assert.Empty` can enumerate. The folder assertion and its comment stay unchanged.

I considered driving the type combo box to pick "Invoice" and search within it. But I cannot name an invoice document in the fixture with the same confidence as the supply contract, whose ids 1001 and 5001 the first test already relies on. A test built on guessed data would be more fragile than useful, so the new cases use only the known supply contract and a search meant to miss.

Every existing assertion stays. The first test still checks the type list order, the path `1001_5001.txt`, the metadata name, version and catalogue value, the three references, and the position pattern. The cancel test still checks the result and the empty folder and now also checks the references. The two new facts share the server collection and the `Import` helper as they are, so no other file needs to change.

@@ -7,6 +7,7 @@
  * returned references and the saved dialog position; the other cancels and expects an empty
  * folder.
  */
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -34,10 +35,20 @@
         {
             var connector = new Connector();
             var action = Host.Actions(connector, context).Resolve<IJobImportDocument>();
-            // SettingDefinitions runs first so that action_settings holds the action's keys; the
-            // first test later reads "SearchFormPosition" from the same object after the import.
+            // SettingDefinitions runs first so that action_settings holds the action's keys. It must
+            // keep any value already there: the tests read "SearchFormPosition" from the same object
+            // after an import and hand that object to a second import.
             action.SettingDefinitions(context, action_settings);
             return action.ImportDocument(context, Host.ConnectionSettings(connector, context, _server.Url), action_settings, new string[0], new string[0], target_folder, out path, references);
+        }
+
+        // Searches for text and accepts the first hit.
+        private static void PickFirst(Form form, string text)
+        {
+            form.Controls["SearchTextBox"].Text = text;
+            ((Button)form.Controls["SearchButton"]).PerformClick();
+            ((ListView)form.Controls["ResultsListView"]).Items[0].Selected = true;
+            ((Button)form.Controls["OkButton"]).PerformClick();
         }
 
         [Fact]
@@ -54,10 +65,7 @@
             {
                 // The type list must hold exactly these two TypeDefinition names, in this order.
                 Assert.Equal(new[] { "Contract", "Invoice" }, ((ComboBox)form.Controls["TypeComboBox"]).Items.Cast<TypeDefinition>().Select(t => t.Name));
-                form.Controls["SearchTextBox"].Text = "supply";
-                ((Button)form.Controls["SearchButton"]).PerformClick();
-                ((ListView)form.Controls["ResultsListView"]).Items[0].Selected = true;
-                ((Button)form.Controls["OkButton"]).PerformClick();
+                PickFirst(form, "supply");
             }))
             {
                 Assert.Equal(ActionResult.Success, Import(context, folder, action_settings, references, out path));
@@ -80,14 +88,62 @@
         }
 
         [Fact]
+        public void SecondSearchOpensWhereTheFirstWasLeft()
+        {
+            var context = new Context();
+            var action_settings = new Settings();
+            string path;
+            using (Host.OnDialog(form => PickFirst(form, "supply")))
+            {
+                Assert.Equal(ActionResult.Success, Import(context, Host.TargetFolder(), action_settings, new DocumentReferences(), out path));
+            }
+            int[] stored = action_settings["SearchFormPosition"].Value.Split(',').Select(int.Parse).ToArray();
+
+            Point shown = Point.Empty;
+            using (Host.OnDialog(form =>
+            {
+                shown = form.Location;
+                PickFirst(form, "supply");
+            }))
+            {
+                Assert.Equal(ActionResult.Success, Import(context, Host.TargetFolder(), action_settings, new DocumentReferences(), out path));
+            }
+            Assert.Equal(new Point(stored[0], stored[1]), shown);
+        }
+
+        [Fact]
         public void CancelledSearchWritesNothing()
         {
             string folder = Host.TargetFolder();
+            var references = new DocumentReferences();
             using (Host.OnDialog(form => ((Button)form.Controls["CancelButton"]).PerformClick()))
+            {
+                Assert.Equal(ActionResult.Cancelled, Import(new Context(), folder, new Settings(), references, out string _));
+            }
+            // A Cancelled result must leave no file behind in the target folder.
+            Assert.Empty(Directory.GetFiles(folder));
+            // Nor may it report a document that was never imported.
+            Assert.Empty(references.Values);
+        }
+
+        [Fact]
+        public void SearchWithoutHitsListsNothing()
+        {
+            string folder = Host.TargetFolder();
+            int hits = -1;
+            // The count is taken inside the dialog but asserted outside it, so that a failure
+            // cannot keep the cancel click from happening.
+            using (Host.OnDialog(form =>
+            {
+                form.Controls["SearchTextBox"].Text = "no document says this";
+                ((Button)form.Controls["SearchButton"]).PerformClick();
+                hits = ((ListView)form.Controls["ResultsListView"]).Items.Count;
+                ((Button)form.Controls["CancelButton"]).PerformClick();
+            }))
             {
                 Assert.Equal(ActionResult.Cancelled, Import(new Context(), folder, new Settings(), new DocumentReferences(), out string _));
             }
-            // A Cancelled result must leave no file behind in the target folder.
+            Assert.Equal(0, hits);
             Assert.Empty(Directory.GetFiles(folder));
         }
     }
